The pet entry spells out the same few decisions twice. The grow and shrink easing repeats one formula in two branches, the equipped mark is switched by a pair of near-identical methods, the clean-mode setup sets the background in both arms of a condition, and the index passed to Init is stored a second time just to be read back. The two scale values are also rebuilt for every entry. Please simplify this so each rule is stated once and can be tuned in one place. Nothing a player or PetManager sees should change.

The pet entry is small, but several of its rules are written out twice. In the per-frame code, the selected and unselected branches run the same Lerp with the same 0.2 factor and differ only in the end value, tv or ov. If someone wants a faster ease, they have to change 0.2 in two places, and missing one would make an entry grow at one speed and shrink at another. The rule is really "ease toward the scale that fits the selection state", so I want the code to say that: choose the target, then do one Lerp.

The two end values have a related problem. ov and tv are instance fields filled in Awake with 0.6 and 1, although they never differ between entries, and their names do not tell a reader which is which. I make them static readonly values called restScale and fullScale, initialised where they are declared. Awake then only fetches components. The old fields are private and carry no SerializeField attribute, so no prefab holds a value for them and no other class can refer to them.

Init copies its index parameter into ObtainIndex, looks up the pet through that copy, and compares the copy with DataObtainPet.UseIndex. Since the copy is assigned from the parameter a line before it is read, it can never hold a different value at either point. Using index directly gives the same lookup and the same comparison, and the private field has no job left. The call to base.Init(index) stays first, so whatever the base class does with the index still happens before the pet data is read.

The equipped mark goes through an if and else that call Mark or Unmark, and each of those is a single SetActive call with a fixed argument. The comparison already yields the bool that SetActive takes, so I pass it straight in. useMark is declared as a GameObject, so going through its gameObject property only returns the same object and can go too. With UseIndex at 2, Init(2) today takes the first branch and activates the mark, while Init(3) takes the second and deactivates it. Under the new line the comparison gives true for 2 and false for 3, so the mark ends up in the same state.

ToggleClean needs more care, because its two branches are not mirror images. Both set back.enabled, to true or false in step with flag, so that part collapses to one assignment. The scale, however, is only set when flag is true. Passing false leaves localScale as it was, and I keep a condition around the scale assignment for that reason. Folding it into an unconditional reset, or choosing restScale for the false case, would look tidier but would move an entry that is left alone today. The highlight is still cleared first for either value of flag.

In the true case I assign fullScale in place of UnityEngine.Vector2.one. Both are (1, 1), and this is the same full size that a selected entry eases toward, so one name now covers both uses. There is a small detail in the types: localScale is a Vector3, and assigning a Vector2 to it sets z to 0. The present code already does that everywhere it writes the scale, and I keep the Vector2 type so the z component does not start to behave differently.

The easing values are easy to check by hand. An unselected entry resting at 0.6 that becomes selected goes to 0.68 on the next frame and then to 0.744, because each step covers a fifth of the gap to 1. Going the other way, an entry at 1 that loses its selection goes to 0.92 and then 0.856. The single Lerp gets the same start, the same target and the same factor in both cases, so it produces the same sequence. The early return above it is untouched. The comment giving the example steps remains accurate, and I add a word that the 0.68 sequence is for a selected entry, since the line now serves both directions.

I considered a helper method for the easing, but with one call site left it would only add a hop. I also considered exposing the scales in the inspector; that would be a new setting rather than a simplification. I leave the UnityEngine qualification on Vector2 as well. It looks redundant next to the using directive, but the program may have another type of that name, which would have to be checked first, and dropping it gains nothing here.

Callers should not notice any of this. PetManager assigns data on a copied entry, calls ToggleClean(flag) and then Init(index). All of these keep their signatures and their effects, including data being fetched again inside Init. The members that disappear are private, so nothing outside the class can depend on them by ordinary access.

A test should pin the points where a simplification like this can slip. Init with the equipped index has to show the mark, and calling Init again on the same entry with another index has to hide it. ToggleClean(true) has to enable the background and set x and y of the scale to 1, while ToggleClean(false) from a scale of 0.8 has to disable the background and leave 0.8 in place. Both have to clear the highlight. For the easing, one step from 0.6 while selected and one step from 1 while unselected, giving 0.68 and 0.92 within a small tolerance, are enough to catch swapped targets.

@@ -14,22 +14,19 @@
     Text levelText;
     [SerializeField]
     GameObject useMark;
-    UnityEngine.Vector2 ov;
-    UnityEngine.Vector2 tv;
+    static readonly UnityEngine.Vector2 restScale = new UnityEngine.Vector2(0.6f, 0.6f);
+    static readonly UnityEngine.Vector2 fullScale = new UnityEngine.Vector2(1, 1);
     [SerializeField]
     private Image skillIcon;
     [SerializeField]
     private Text grade;
     public DataObtainPet data;
-    int ObtainIndex;
     Image back;
     public Image selectImg;
     private void Awake()
     {
         rect = GetComponent<RectTransform>();
         back = GetComponent<Image>();
-        ov = new UnityEngine.Vector2 (0.6f, 0.6f);
-        tv = new UnityEngine.Vector2(1, 1);
     }
 
     private void Update()
@@ -39,46 +36,22 @@
         {
             return;
         }
-        if (mIsSelect)
-        {
-            // Moves 20% of the remaining gap each frame, so from 0.6 the scale goes to 0.68, then
-            // 0.744, easing toward 1.
-            transform.localScale = UnityEngine.Vector2.Lerp(transform.localScale, tv, 0.2f);
-        }
-        else
-        {
-            transform.localScale = UnityEngine.Vector2.Lerp(transform.localScale, ov, 0.2f);
-        }
+        // Moves 20% of the remaining gap each frame, so once selected the scale goes from 0.6 to
+        // 0.68, then 0.744, easing toward 1.
+        UnityEngine.Vector2 targetScale = mIsSelect ? fullScale : restScale;
+        transform.localScale = UnityEngine.Vector2.Lerp(transform.localScale, targetScale, 0.2f);
     }
 
     public override void Init(int index)
     {
         base.Init(index);
-        ObtainIndex = index;
-        data = DataObtainPet.Get(ObtainIndex);
+        data = DataObtainPet.Get(index);
         skillIcon.sprite = data.Data.sprite;
-        if (ObtainIndex == DataObtainPet.UseIndex)
-        {
-            Mark();
-        }
-        else
-        {
-            Unmark();
-        }
+        useMark.SetActive(index == DataObtainPet.UseIndex);
 
         levelText.text = data.Data.name;
         grade.text = data.GradeText();
         grade.color = data.GradeColor();
-    }
-
-    void Mark()
-    {
-        useMark.gameObject.SetActive(true);
-    }
-
-    void Unmark()
-    {
-        useMark.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -88,14 +61,10 @@
     public void ToggleClean(bool flag)
     {
         selectImg.enabled = false;
+        back.enabled = flag;
         if (flag)
         {
-            back.enabled = true;
-            transform.localScale = UnityEngine.Vector2.one;
-        }
-        else
-        {
-            back.enabled = false;
+            transform.localScale = fullScale;
         }
     }
 
